A stream-key refresh currently records which stages happened and their messages, but nothing else about how the run went. It keeps no times, so there is no way to tell when a stage happened or how long the refresh took. Nothing says which stage came last, and nothing says whether the run ended in success, failure or "unavailable". Callers have to infer the result from which stages exist. The workflow should record when each stage happened, say which stage is current and what the final outcome is, and report the elapsed time. This should be testable with a fixed clock, and existing callers must behave exactly as today.

Today the workflow is an append-only log. Every Mark method except MarkDidFailure goes through AddStage, which pushes a StreamKeyRefreshStage onto Stages and a string onto Messages. A few properties with private setters hold failure and navigation details. The only query is HasStage, and its own comment says it answers whether a stage ever happened, not whether it was the last one. The log has no clock at all. A stage is a bare enum value in a list, with no moment attached.

This makes the result of a refresh something the caller has to reconstruct. The app probably decides what to tell the user by checking HasStage(StreamKeyRefreshStage.StreamInfoSaved) first, and otherwise checks DidAttempted together with HasStage(StreamKeyRefreshStage.Unavailable). That logic knows which stages count as terminal, and the workflow does not. Nothing in the workflow distinguishes a refresh still in progress from one that has finished. There is also no cheap way to get the last recorded stage or its message, except by indexing into the public lists.

The pairing of Stages and Messages is also weaker than the header comment claims. Both are public mutable List instances. At least one caller appends directly to Messages to show "正在通过 DID 获取推流参数..." before calling MarkDidDirectFetch. After that, index i in Messages no longer matches index i in Stages. I cannot turn Messages into a read-only view without breaking that caller. Any new per-stage data therefore has to live somewhere outside callers' reach, so that it stays aligned with the stages actually recorded through the Mark methods.

My plan is to keep a private List of StreamKeyRefreshStageEntry objects and expose it as an IReadOnlyList named Entries. Each entry carries the stage, the message and the time it was recorded. AddStage writes the entry in the same call that updates Stages and Messages. Entries therefore has one element per Mark-recorded stage, in the same order, and nobody outside can append to it. I considered adding a parallel List<DateTimeOffset> instead, but that would repeat the weakness of Messages: a third public list that can drift. A single object per stage keeps the stage, its message and its time together by construction.

For the clock I want something injectable. Otherwise a test cannot pin down StartedAt, the entry times or Elapsed. The project already uses collection expressions, so it targets a recent .NET, and TimeProvider is available in the standard library. The existing parameterless constructor must keep working, because callers write new StreamKeyRefreshWorkflow(). It will chain to a new constructor that takes a TimeProvider, passing TimeProvider.System. A null provider falls back to the system clock, so the workflow never ends up without one. StartedAt is stamped once in the constructor and is get-only.

The outcome is a new enum, StreamKeyRefreshOutcome, with the values InProgress, Succeeded, Unavailable and Failed. I define it here rather than adding values to StreamKeyRefreshStage. That enum is defined elsewhere, and the outcome is a different concept: a summary of the run, not a step in it. Outcome starts at InProgress. MarkSuccess and MarkStreamInfoSaved move it to Succeeded, MarkUnavailable moves it to Unavailable, and MarkFailure moves it to Failed. Each of them calls a small private Complete method that sets Outcome and stamps CompletedAt.

I considered computing Outcome on demand from the stage list, but the existing semantics would make that awkward. Duplicates are allowed, and a stage can be recorded more than once. A stored value updated at the moment of the terminal Mark call is simpler to reason about. Its rule matches what the class already does with FailureReason: the most recent terminal call wins. If MarkFailure is followed by MarkSuccess, the outcome is Succeeded, and CompletedAt is the time of the later call. That is the same "latest reason survives" policy that MarkWebViewFallback and MarkPageSnapshotFallback already document for FailureReason. I will say so on Complete.

MarkDidFailure deliberately adds no stage today. MarkWebViewFallback and MarkPageSnapshotFallback record stages but signal an ongoing fallback, not an end. None of them should complete the workflow, so I leave all three untouched. MarkUnavailable keeps its documented behaviour of leaving FailureReason unchanged. I only extend its comment to say that it now also finishes the refresh with the Unavailable outcome. Inside each terminal method, AddStage runs before Complete. That way the terminal entry's RecordedAt is never later than CompletedAt, even with a real clock.

The rest of the surface is small. CurrentStage is a nullable StreamKeyRefreshStage, taken from the last entry or null when nothing has been recorded. LastMessage returns the last entry's message, or an empty string. It reads from Entries rather than Messages, so a note a caller appended directly to Messages cannot be mistaken for the current stage's message. IsCompleted is true whenever Outcome is not InProgress. Elapsed is CompletedAt minus StartedAt once the run has finished, and the provider's current time minus StartedAt while it is still running. TryGetStageTime scans Entries backwards and reports the most recent time a stage was recorded. It complements HasStage, which only answers yes or no, and it lets a caller measure something like the page-load wait.

For an example, take a fixed clock at 10:00:00 when the workflow is created. MarkSessionChecking runs at 10:00:01, MarkPageCapture at 10:00:03 and MarkFailure("x") at 10:00:05. Under the present lines the result is Stages [SessionChecking, PageCapture, Failed], three messages and FailureReason "x", with no timing and no explicit end. Under the new lines those same values are unchanged. In addition, Entries holds three entries stamped 10:00:01, 10:00:03 and 10:00:05, CurrentStage is Failed and Outcome is Failed. CompletedAt is 10:00:05, Elapsed is five seconds, and TryGetStageTime(PageCapture) returns true with 10:00:03.

A second example covers the navigation path. MarkNavigateRequired adds two stages. If the clock does not move between them, both entries carry the same time, CurrentStage is NavigatingToLiveCenter, Outcome stays InProgress, and Elapsed keeps growing with the clock. TryGetStageTime(Success) returns false and sets the out value to default. If MarkSuccess follows, and then MarkStreamInfoSaved, the outcome is Succeeded after both calls. CompletedAt moves to the second call's time, which is the moment the run truly ended from the user's point of view.

Nothing callers rely on changes. Stages, Messages and HasStage behave as before. Every existing Mark method records the same stages and messages and sets FailureReason, DidAttempted, TargetUrl and the other properties exactly as it does now. The parameterless constructor still exists, and the new members are purely additive. The header comment and AddStage's comment both claim that Stages and Messages always match. That is already untrue once a caller writes to Messages, so I will reword both. They will say that the three collections grow together through AddStage and stay aligned as long as nothing writes to the public lists directly. Entries, being read-only, is the one that is always aligned with Mark-recorded stages.

A test should use a fake TimeProvider that advances manually. It should check that StartedAt equals the creation time, that each entry's RecordedAt follows the clock, and that Outcome and CompletedAt change only on the four terminal methods and that the last one wins. It should also check that the fallbacks and MarkDidFailure leave the outcome at InProgress. Another case should show that appending to Messages directly leaves Entries and LastMessage untouched. One more should show that Elapsed is frozen once CompletedAt is set, even as the clock keeps moving.

@@ -1,15 +1,34 @@
 /*
  * Records the progress of one stream-key refresh as an ordered list of stages. Each stage has a
- * user-facing message, and the workflow also keeps failure and navigation details. The Mark
- * methods are the only way the properties with private setters change, and every stage goes
- * through AddStage. Stages and Messages therefore always have the same length, and an index in one
- * matches the other. AccountLoginStateSnapshot is a separate flat record of an account's login
- * indicators.
+ * user-facing message and the time it was recorded, and the workflow also keeps failure and
+ * navigation details together with the overall outcome. The Mark methods are the only way the
+ * properties with private setters change, and every stage goes through AddStage. Stages, Messages
+ * and Entries therefore grow together, and an index in one matches the others as long as nothing
+ * writes to the public lists directly. AccountLoginStateSnapshot is a separate flat record of an
+ * account's login indicators.
  */
 namespace TikTokLiveControl.Core.Models;
 
 public sealed class StreamKeyRefreshWorkflow
 {
+    private readonly TimeProvider _timeProvider;
+    private readonly List<StreamKeyRefreshStageEntry> _entries = [];
+
+    public StreamKeyRefreshWorkflow()
+        : this(TimeProvider.System)
+    {
+    }
+
+    /// <summary>
+    /// The time provider stamps StartedAt, every entry and CompletedAt, so tests can pass a fixed
+    /// clock. A null provider falls back to the system clock.
+    /// </summary>
+    public StreamKeyRefreshWorkflow(TimeProvider timeProvider)
+    {
+        _timeProvider = timeProvider ?? TimeProvider.System;
+        StartedAt = _timeProvider.GetUtcNow();
+    }
+
     /// <summary>
     /// Duplicates are allowed. Calling a Mark method twice records its stage twice.
     /// </summary>
@@ -23,10 +42,49 @@
     public string DidFailureReason { get; private set; } = string.Empty;
 
     /// <summary>
+    /// One entry per stage recorded through the Mark methods, in the same order. Unlike Messages
+    /// it cannot be written to from outside, so it always lines up with those stages.
+    /// </summary>
+    public IReadOnlyList<StreamKeyRefreshStageEntry> Entries => _entries;
+    public DateTimeOffset StartedAt { get; }
+    public DateTimeOffset? CompletedAt { get; private set; }
+    public StreamKeyRefreshOutcome Outcome { get; private set; } = StreamKeyRefreshOutcome.InProgress;
+    public bool IsCompleted => Outcome != StreamKeyRefreshOutcome.InProgress;
+
+    /// <summary>
+    /// The most recently recorded stage, or null before any stage has been recorded.
+    /// </summary>
+    public StreamKeyRefreshStage? CurrentStage => _entries.Count == 0 ? null : _entries[^1].Stage;
+    public string LastMessage => _entries.Count == 0 ? string.Empty : _entries[^1].Message;
+
+    /// <summary>
+    /// Time from StartedAt to CompletedAt, or to now while the refresh is still in progress.
+    /// </summary>
+    public TimeSpan Elapsed => (CompletedAt ?? _timeProvider.GetUtcNow()) - StartedAt;
+
+    /// <summary>
     /// A linear search over the recorded stages. It answers whether a stage ever happened, not
     /// whether it was the last one.
     /// </summary>
     public bool HasStage(StreamKeyRefreshStage stage) => Stages.Contains(stage);
+
+    /// <summary>
+    /// Finds the time the stage was last recorded. Returns false when the stage never happened.
+    /// </summary>
+    public bool TryGetStageTime(StreamKeyRefreshStage stage, out DateTimeOffset recordedAt)
+    {
+        for (var index = _entries.Count - 1; index >= 0; index--)
+        {
+            if (_entries[index].Stage == stage)
+            {
+                recordedAt = _entries[index].RecordedAt;
+                return true;
+            }
+        }
+
+        recordedAt = default;
+        return false;
+    }
 
     public void MarkSessionChecking()
     {
@@ -92,19 +150,23 @@
     public void MarkSuccess(string message)
     {
         AddStage(StreamKeyRefreshStage.Success, message ?? string.Empty);
+        Complete(StreamKeyRefreshOutcome.Succeeded);
     }
 
     public void MarkStreamInfoSaved()
     {
         AddStage(StreamKeyRefreshStage.StreamInfoSaved, "推流参数已保存到账号。");
-    }
-
-    /// <summary>
-    /// Adds the Unavailable stage but, unlike MarkFailure, leaves FailureReason unchanged.
+        Complete(StreamKeyRefreshOutcome.Succeeded);
+    }
+
+    /// <summary>
+    /// Adds the Unavailable stage but, unlike MarkFailure, leaves FailureReason unchanged. It does
+    /// finish the refresh with the Unavailable outcome.
     /// </summary>
     public void MarkUnavailable(string reason)
     {
         AddStage(StreamKeyRefreshStage.Unavailable, reason ?? string.Empty);
+        Complete(StreamKeyRefreshOutcome.Unavailable);
     }
 
     /// <summary>
@@ -114,6 +176,7 @@
     {
         FailureReason = reason ?? string.Empty;
         AddStage(StreamKeyRefreshStage.Failed, reason ?? string.Empty);
+        Complete(StreamKeyRefreshOutcome.Failed);
     }
 
     /// <summary>
@@ -131,13 +194,53 @@
     }
 
     /// <summary>
-    /// Stages and Messages are written together here, which keeps both lists the same length.
+    /// A later terminal stage replaces the outcome and CompletedAt, so the most recent one wins,
+    /// the same way FailureReason keeps only the latest reason.
+    /// </summary>
+    private void Complete(StreamKeyRefreshOutcome outcome)
+    {
+        Outcome = outcome;
+        CompletedAt = _timeProvider.GetUtcNow();
+    }
+
+    /// <summary>
+    /// Stages, Messages and Entries are written together here, which keeps them the same length
+    /// unless a caller writes to Stages or Messages directly.
     /// </summary>
     private void AddStage(StreamKeyRefreshStage stage, string message)
     {
         Stages.Add(stage);
         Messages.Add(message);
-    }
+        _entries.Add(new StreamKeyRefreshStageEntry(stage, message, _timeProvider.GetUtcNow()));
+    }
+}
+
+/// <summary>
+/// One recorded stage with the message shown for it and the time it was recorded.
+/// </summary>
+public sealed class StreamKeyRefreshStageEntry
+{
+    public StreamKeyRefreshStageEntry(StreamKeyRefreshStage stage, string message, DateTimeOffset recordedAt)
+    {
+        Stage = stage;
+        Message = message ?? string.Empty;
+        RecordedAt = recordedAt;
+    }
+
+    public StreamKeyRefreshStage Stage { get; }
+    public string Message { get; }
+    public DateTimeOffset RecordedAt { get; }
+}
+
+/// <summary>
+/// InProgress until a terminal stage (Success, StreamInfoSaved, Unavailable or Failed) is recorded.
+/// </summary>
+public enum StreamKeyRefreshOutcome
+{
+    InProgress,
+    Succeeded,
+    Unavailable,
+    Failed
 }
 
 /// <summary>
